A live ranking row that is filled a second time while its avatar is still loading can end up with the wrong player's avatar, or with two avatars stacked on each other. The name, rank and score already belong to the new player, so the row contradicts itself. However often a row is refilled, and in whatever order the avatar loads finish, it should show exactly one avatar, and that should belong to the record it was filled with last. Rows that are filled only once should look the same as today.

The avatar part of InitRankingInfo has two branches. If avatarView is already set, it is handed the new avatorData straight away. Otherwise, when avatorRoot exists, PrefabBehaviour.Load is asked for an AvatarImageDataView, and the lambda passed to it stores the view, draws it and calls ViewWillApper. This is sound as long as the load finishes before the row is filled again. Nothing in these lines deals with a second fill that arrives in between.

In that window avatarView is still null, so the second fill takes the load branch too. Two loads are then under way for one row, and each lambda does the same thing without checking whether the other has already run: it overwrites avatarView with its own view. The view that was stored before is no longer referenced, but nothing removes it from under avatorRoot, so it probably stays on screen for as long as the row lives.

The second half of the fault is what the lambda draws. It uses rankData, the parameter of the call that started the load, and not the record the row holds when the load ends. The row already keeps that record in rankerData, which is assigned near the top of InitRankingInfo, but the avatar code never reads it. A late callback therefore draws whoever was current when its load began.

Take a row filled with a record whose nickName is "Aki" and then, before any load has finished, with one whose nickName is "Ben". The texts are written at once, so the row reads "Ben". Under the present lines, if the load for Aki finishes first, a view with Aki's avatar is stored, then the load for Ben stores a second view on top. Two views now sit under avatorRoot and only the second can ever be updated. If the loads finish the other way round, the last view stored shows Aki's avatar next to Ben's name.

There is a third variant that needs no unusual ordering between the loads. Suppose Aki's load finishes, and the row is then filled with "Chie" while Ben's load is still pending. The reuse branch correctly gives the stored view Chie's avatar. Then Ben's callback arrives, replaces avatarView with a new view and draws Ben. The row says "Chie" and its newest avatar is Ben, although the newest fill was handled perfectly well at the time.

Two rules cure all of these. The first view to arrive is the row's view for good, and any view that arrives later is thrown away. And whatever draws the avatar always reads rankerData, never a record captured when a load began. With Aki and Ben again, whichever load finishes first supplies the only view, and it draws Ben because rankerData is Ben by then. The other view is destroyed. In the Chie case the stored view keeps Chie and Ben's late view is discarded.

The obvious alternative is a flag that says a load is running, so that a second fill starts none. It would save the redundant load, but it changes what happens when a load never calls back. Today the next fill simply tries again, because avatarView is still null. With a flag that is only cleared in the callback, one lost load would leave the row without an avatar from then on. I can't tell from this code whether such a loss can happen, so I prefer the version that keeps the retry and accepts an occasional wasted load.

Another option is to number the fills and ignore every callback except the newest. That gets the record right, but it throws away a perfectly usable view when the older load finishes first, and leaves the row empty until the newer one arrives. The view itself is not tied to a player; only the InitDataView call is. So the first view is as good as any other, and using it shows the right avatar as early as possible.

I split the block into three small methods. ShowAvatar decides between redrawing and loading, OnAvatarLoaded receives the loaded view, and DrawAvatar holds the one InitDataView call with the CIRCLE pattern. That call stands twice today, with the same arguments in both branches, and having it once makes it hard for the two paths to drift apart on which record they use. InitRankingInfo then only calls ShowAvatar at the point where the block stood, so the avatar still comes after the texts and before the degrees.

The order of work matters in one respect. Since the callback reads rankerData, that field has to be set before ShowAvatar runs, including the case where Load calls back immediately because the prefab is already in memory. The assignment already sits well ahead of it, so nothing has to move, but I want a comment there and on the field, because the dependency is no longer obvious from the avatar code alone.

For a surplus view I deactivate its game object before calling Destroy. Destroy only takes effect at the end of the frame, and without the deactivation the extra avatar could be drawn once over the right one. A surplus view gets neither InitDataView nor ViewWillApper, since it is never shown. I assume the AvatarImageDataView component sits on the root object of its prefab, which is probably so; if it sat on a child, destroying its game object would leave the root behind, and that should be checked in the prefab.

For a row filled once, the sequence is the same as before: the view is stored, InitDataView gets the record's avatorData, and ViewWillApper is called with null. The reuse branch still does not call ViewWillApper, just as now. The signature of InitRankingInfo stays as it is, so LiveRankingModalController, which passes its own player's record, and LiveRankingUserProfDataView, which passes rankerData, need no change. Both leave out the optional callback, and that keeps working.

Several comments have to follow. The file header says the view is loaded on first use and reused, which leaves out the overlapping case. The note on avatarView speaks of later calls taking the first avatar branch, and that branch moves out of the method. The summary of InitRankingInfo should also tell callers that refilling before the avatar has arrived is allowed, since that is the promise being made here.

A test should hold the load callbacks back and release them by hand. The cases worth pinning are two fills released in order, two fills released in reverse, and a third fill placed between the two releases. Each should end with one active view under avatorRoot, drawn with the avatorData of the last record. A single fill should still give one InitDataView and one ViewWillApper call, and a fill after the view has arrived should redraw it without starting another load.

@@ -2,7 +2,9 @@
  * Fills one row of a live ranking list from a LiveUserRankingApiData record. It switches the top,
  * normal and out-of-rank decorations and the per-place ranker objects, and writes the place, name,
  * user rank and score. It also shows the player's avatar and two degrees. The avatar view is
- * loaded under avatorRoot on first use and reused when the row is filled again. The select button
+ * loaded under avatorRoot on first use and reused when the row is filled again. If the row is
+ * filled again while a load is still running, the first view to arrive is kept, any later one is
+ * destroyed, and the avatar drawn is always that of the record stored last. The select button
  * hands the stored record to the stored callback.
  */
 using UnityEngine;
@@ -40,20 +42,27 @@
     [SerializeField]
     private ButtonComponent buttonSelect;
     /// <summary>
-    /// Not serialized, so it stays null until the prefab load below completes; after that, later
-    /// calls take the first avatar branch and reuse it.
+    /// Not serialized, so it stays null until the first prefab load completes. From then on it is
+    /// never replaced: later fills redraw it, and views from loads that were still running are
+    /// destroyed in OnAvatarLoaded.
     /// </summary>
     private AvatarImageDataView avatarView;
 
     [SerializeField]
     private DegreeView degreeView;
 
+    /// <summary>
+    /// The record the row shows now. The avatar is always drawn from this field, because a load
+    /// may finish after the row has been filled with another record.
+    /// </summary>
     private LiveUserRankingApiData rankerData;
     private System.Action<LiveUserRankingApiData> selectAction;
 
 
     /// <summary>
     /// selAction is optional; when it is null, pushing the button calls nothing.
+    /// The row may be filled again before its avatar has finished loading; it then ends up with
+    /// one avatar, that of the last record.
     /// </summary>
     public void InitRankingInfo(LiveUserRankingApiData rankData, System.Action<LiveUserRankingApiData> selAction = null)
     {
@@ -64,6 +73,8 @@
             return;
         }
 
+        // Must be stored before ShowAvatar is called below: the load callback reads this field,
+        // and so does a callback still pending from an earlier fill.
         rankerData = rankData;
         selectAction = selAction;
 
@@ -108,22 +119,7 @@
         txtUserRank.SetLabel(rankData.userRank);
         txtScore.SetLabel(rankData.highScore);
 
-        if (avatarView != null)
-        {
-            avatarView.InitDataView(rankData.avatorData, AppDefine.AVATAR_DISP_PATTERN.CIRCLE);
-        }
-        else if (avatorRoot != null)
-        {
-            // The load callback stores the view, so later calls on this row go through the reuse
-            // branch instead of loading again.
-            PrefabBehaviour.Load<AvatarImageDataView>("Prefabs/Other/Parts/AvatarImageDataView", avatorRoot,
-                (_avatarView) =>
-                     {
-                         avatarView = _avatarView;
-                         avatarView.InitDataView(rankData.avatorData, AppDefine.AVATAR_DISP_PATTERN.CIRCLE);
-                         avatarView.ViewWillApper(null);
-                     });
-        }
+        ShowAvatar();
 
         //degree
         if (null != degreeView)
@@ -133,6 +129,52 @@
             //右
             degreeView.SetDegree(1, rankData.degree02Id);
         }
+    }
+
+    /// <summary>
+    /// Shows the avatar of the stored record, loading the view first if the row has none yet.
+    /// </summary>
+    private void ShowAvatar()
+    {
+        if (avatarView != null)
+        {
+            DrawAvatar();
+            return;
+        }
+
+        if (avatorRoot != null)
+        {
+            // An earlier load may still be running here. Starting another one is harmless, since
+            // OnAvatarLoaded keeps only one view, and it retries a load that never came back.
+            PrefabBehaviour.Load<AvatarImageDataView>("Prefabs/Other/Parts/AvatarImageDataView", avatorRoot,
+                OnAvatarLoaded);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first view that arrives and destroys every later one.
+    /// </summary>
+    private void OnAvatarLoaded(AvatarImageDataView loadedView)
+    {
+        if (avatarView != null)
+        {
+            // Destroy takes effect only at the end of the frame, so hide the surplus view now.
+            loadedView.gameObject.SetActive(false);
+            Destroy(loadedView.gameObject);
+            return;
+        }
+
+        avatarView = loadedView;
+        DrawAvatar();
+        avatarView.ViewWillApper(null);
+    }
+
+    /// <summary>
+    /// Draws the stored record's avatar, not that of the record which started the load.
+    /// </summary>
+    private void DrawAvatar()
+    {
+        avatarView.InitDataView(rankerData.avatorData, AppDefine.AVATAR_DISP_PATTERN.CIRCLE);
     }
 
     /// <summary>
